The anchor only places its object once, from Start, or when someone remembers to call UpdatePosition by hand. When the window is resized, the resolution changes, or the parent GUI helper's scale changes, anchored buttons stay where they were computed. A top-right pause button can drift toward the middle of a larger screen or off the edge of a smaller one. Inspector edits to the anchor or offsets also have no effect, even though the component runs in edit mode. The anchor should follow these changes by itself, and repeat no work while nothing has changed.

Today UpdatePosition reads Screen.width, Screen.height and parentGuiHelper.scale. It works out a local position for the chosen AnchorPos and the two pixel offsets, writes it to transform.localPosition and derives screenPos from it. Start calls it once. Update is empty, and the header comment says outright that a resize or scale change needs another call. For an anchoring component that is the wrong default. The whole point of pinning something to a screen corner is that it stays pinned when the screen changes. No caller of this component is likely to poll for resizes and call UpdatePosition again.

Here is a concrete case. On a 1024 by 768 screen with scale 1, the multiplier is 768/1/1536 = 0.5. A TOP_RIGHT anchor with offsets 80 and 60, as the pause button uses, gets local position (512 - 40, 384 - 30) = (472, 354) and screenPos (984, 738). Suppose the screen becomes 2048 by 1536. Nothing runs, so the button stays at (472, 354), which is now well inside the upper right quarter, and screenPos still reports (984, 738). If UpdatePosition runs again, the multiplier becomes 1, the local position is (1024 - 80, 768 - 60) = (944, 708) and screenPos is (1968, 1476). That is where the button belongs.

The class is marked ExecuteInEditMode, so Update is already called in the editor when the scene changes, and every frame in play mode. The empty Update is the natural hook. The simplest version would call UpdatePosition from it every frame. But UpdatePosition ends with a Debug.Log, so that would flood the console every frame for every anchored object, and it would rewrite localPosition constantly for nothing. I would rather keep the log as it is, because it is useful when an anchor actually moves. So the new Update should call UpdatePosition only when something that feeds the calculation has changed.

The inputs to the calculation are Screen.width, Screen.height, the parent's scale, anchorPosition, pixelOffsetX and pixelOffsetY. I store the values last applied in private fields. UpdatePosition records them right after it computes newPos and screenPos. Update compares the current values against them. Recording inside UpdatePosition, rather than in Update, matters. When a caller invokes UpdatePosition directly, as the tests do after setting fields, the snapshot also becomes current, and the next Update does not redo the same work. The early return for a missing parentGuiHelper comes before the recording, so a component without a helper keeps its stale snapshot. Once a helper is assigned, the next Update sees a difference and places the object.

The initial lastScreenWidth and lastScreenHeight are set to -1. A real screen never has that size, so the first Update after a late assignment of parentGuiHelper is sure to trigger. In the normal path Start runs first and records real values, so the first Update finds nothing to do. Update returns early when parentGuiHelper is null, for two reasons. Reading its scale would otherwise throw. And UpdatePosition would return anyway without touching anything, so calling it is pointless.

Comparing floats with != is safe here. The stored values are exact copies of the same fields taken at the last placement, not results of arithmetic. Any change a user or code makes shows up as a difference, and an unchanged value compares equal. The check reads parentGuiHelper.scale, not the component's own public scale field. UpdatePosition overwrites scale from the helper, so the helper is the real source, and a change to it must be caught before it is copied over.

I deliberately leave some things alone. A public anchorPosition with a property setter that recomputes at once would change how Unity serializes the component, and saved scenes rely on the field. Callers assign the public fields directly today, and that keeps working. The public fields, the enum and the UpdatePosition signature stay as they are. A direct call still behaves exactly as before, including the log and the early return. The only visible difference is that the object now moves on a later frame when its inputs change, and a single Debug.Log line accompanies each such move. The header comment promises the opposite of this, so I rewrite it to describe the new behaviour.

I also ignore the parent's transform position. The existing screenPos formula already assumes that the parent sits at the screen centre. Reworking that is a separate question, and it would change what callers get from screenPos.

A test should pin several things down. After UpdatePosition, a call to Update with no changes leaves localPosition alone. Changing anchorPosition, an offset or the helper's scale and then calling Update moves the object to the same place a direct UpdatePosition call would. Helper-less components stay untouched by Update. And if a component gets its parentGuiHelper after Start, Update places it on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Places a GUI object at a screen edge or corner, with the screen centre as origin and one unit
- * equal to one screen pixel divided by the parent's scale. UpdatePosition runs from Start and
- * otherwise only when called, so a resize or scale change needs another call.
+ * equal to one screen pixel divided by the parent's scale. UpdatePosition runs from Start and again
+ * from Update whenever the screen size, the parent's scale, the anchor or an offset differs from
+ * the values last applied, so a resize or scale change no longer needs a manual call.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	float yOffsetMultiplier = 1;
 
 	public float scale = 1; 
+	
+	// Inputs used by the last successful UpdatePosition; -1 sizes force the first check to pass.
+	int lastScreenWidth = -1;
+	int lastScreenHeight = -1;
+	float lastScale;
+	AnchorPos lastAnchorPosition;
+	float lastPixelOffsetX;
+	float lastPixelOffsetY;
 	
 	void Start(){
 		UpdatePosition();
@@ -75,11 +84,31 @@
 		// 1024 and scale 1 gives local x -512 and screen x 0.
 		screenPos = new Vector3( (newPos.x + Screen.width/scale/2) * scale, (newPos.y + Screen.height/scale/2) * scale, transform.localPosition.z);
 
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		lastScale = scale;
+		lastAnchorPosition = anchorPosition;
+		lastPixelOffsetX = pixelOffsetX;
+		lastPixelOffsetY = pixelOffsetY;
+
 		Debug.Log("[AnchorHack] Name: " + gameObject.name + ", Position: " +transform.position + ", Local  Position: "+transform.localPosition + "Real Screen Pos: " + screenPos);
 	}
 	
 	void Update () {
+		if(parentGuiHelper == null)
+			return;
+		
+		if(NeedsUpdate())
+			UpdatePosition();
+	}
 	
+	bool NeedsUpdate(){
+		return Screen.width != lastScreenWidth
+			|| Screen.height != lastScreenHeight
+			|| parentGuiHelper.scale != lastScale
+			|| anchorPosition != lastAnchorPosition
+			|| pixelOffsetX != lastPixelOffsetX
+			|| pixelOffsetY != lastPixelOffsetY;
 	}
 	
 	public enum AnchorPos {TOP_LEFT = 0,TOP, TOP_RIGHT, RIGHT, BOTTOM_RIGHT, BOTTOM, BOTTOM_LEFT, LEFT}
